The heart on a person page can show the wrong state. After a successful save or unsave, a later click whose state check fails puts the heart back to the state read when the page opened. Also, when the same person is open on two stacked pages, toggling the heart on the upper page leaves the lower page showing the old state when the user comes back to it. Every heart for a person should show the last state we know, and a page that is shown again should check the server before the user acts on it.

BindPublicPersonFavorite reads the public person favourites once, computes `saved` by matching key, peer and view id, shows the heart and attaches a click handler. Each click reads the server again and shows that state as `exists`. It then deletes or saves and shows `done != exists`. If that read fails, the outer catch calls `SetFavoriteHeart(button, saved)` and explains this as "the state known at bind time".

That fallback is stale as soon as one toggle succeeds. Take a page that binds with `saved` false. The user clicks, the save succeeds and the heart fills. If the next click's read throws, the heart drops back to the outline, although the last confirmed server state is saved. Nothing in the handler remembers what it last showed, because `saved` is a captured local that never changes.

The second problem comes from how the stack works. A page opened from the listing or from a detail hides its canvas when it opens a work. The work's cast can push another page for the same person, with its own button and its own handler. Toggling the heart there changes only that button. When the user backs out, ClosePerson pops the upper page, and ReturnToPerson makes the lower canvas visible again. Nothing touches the lower page's heart, so it still shows the state it read when it was bound. Its own click would read the server first and correct itself, but until then it shows a state that is no longer true.

I want one place that knows every bound person heart on pages still on the stack, together with the last state each one showed. I will keep a list of small records inside Shell. Each record holds the page, the VaultFavorite target, the button, the saved flag, and a stamp that counts how often the state has been set. The bind step registers its heart after the first read succeeds, at the same point where it shows the heart today. A page whose first read fails is still never registered and never gets a visible heart, as now.

Every place that shows a person heart state, except the outer catch, goes through one mirroring method. That covers the bind-time read, the pre-toggle read, the post-toggle result and the inner failure path. The method first drops records whose page scope is cancelled. It then gives the new state to every record whose target is the same person favourite, using the same three-field rule the reply matching uses. It bumps each one's stamp and redraws it with SetFavoriteHeart. Redrawing hidden buttons is cheap, and it means the lower page is already right when it reappears. The outer catch then falls back to the record's Saved value, which also picks up toggles made on another page.

I could instead re-read the server only when a page reappears, without mirroring. That would leave the heart wrong for the length of a network round trip, and it would not fix the stale fallback at all. I could also mirror without re-reading, but the favourite can change in ways this code does not see, such as a reload of the listing or another device. So I do both. ReturnToPerson, in both its listing branch and its parked-parent branch, starts a quiet re-check for the page it shows again. It does this as fire-and-forget, the way other callers start BindPublicPersonFavorite without awaiting it, because ReturnToPerson is synchronous and returns a bool that its callers rely on.

The re-check has to guard against races. If the page has no registered heart, nothing happens. If the button is disabled, a toggle is running and owns the heart, so the re-check stays out. The stamp is captured before the read. If a mirror for the same person ran while the read was waiting, the answer may be older than what is shown, so it is dropped. A failed read or a non-OK status keeps the current display. Cancellation is swallowed the way the rest of the file does it. The re-check checks `IsCancellationRequested` before touching `Token`. ClosePerson and DismissPeople always cancel before they dispose, so a disposed scope is always a cancelled one.

Lifetime needs care so the list does not keep dead pages alive. ClosePerson removes the popped page's records right after popping it, comparing pages by reference as the stack effectively does. DismissPeople clears the whole list along with the stack. The mirror also drops cancelled pages as a backstop, for example after a content reload cancels the linked scopes without going through either method.

Some edge cases remain. A lower page's button could still be mid-toggle when a newer page binds and mirrors. It gets redrawn once with the fresh read and then again by its own handler when its toggle finishes. The last writer is the request that actually ran against the server, which is acceptable. Redrawing the clicked button through the mirror also restores its tooltip, as SetFavoriteHeart already did in the old calls. The click handler still re-enables the button only in its finally block, and it still flags the listing as dirty only while the favourites tab is active.

Here is the first example under the present code. A page binds unsaved, the user saves successfully, and the next click's state read fails. The heart shows the outline and the notice says the state could not be checked. Under the new code the record's Saved is true after the successful toggle, so the heart stays filled alongside the same notice.

Here is the second example. The lower page P1 and the upper page P2 show the same person, both bound unsaved. The user saves on P2, backs out to the detail, and returns to P1. Today P1 shows the outline. With the change, the save on P2 mirrors true onto P1's button while it is hidden, so P1 reappears filled. The re-check then reads the server. If its stamp still matches, it confirms or corrects that state.

Nothing changes for callers. BindPublicPersonFavorite, ClosePerson, ReturnToPerson and DismissPeople keep their signatures and return values. SetFavoriteHeart is still used, unchanged, by the detail view. The only new outside effect is one extra favourites read each time ReturnToPerson reveals a page that has a bound heart whose button is enabled. The doc comment on BindPublicPersonFavorite says state is read "once at bind time", and the outer catch comment talks of the bind-time state. Both become false, so I rewrite them.

A test should pin down the fallback after a success: bind unsaved, let a save succeed, make the next read fail, and expect the filled heart. It should also bind two pages for the same key, peer and view id, toggle one, and check that the other record's Saved changed. A heart with a different view id must be left alone. The re-check needs two cases: it drops its result when a mirror bumps the stamp during the read, and it does nothing while the button is disabled. Finally, ClosePerson and DismissPeople should leave no records behind for removed pages.

@@ -44,6 +44,66 @@
       Foreground = saved ? Theme.Accent : Theme.Ink,
       FontSize   = size
    };
+   /// <summary>
+   /// Hearts bound on person pages that are still on the stack. Each one remembers the state it
+   /// last showed, and Stamp counts how often that state has been set, so a slower read can tell
+   /// that a newer state arrived while it was waiting.
+   /// </summary>
+   readonly List<BoundPersonHeart> boundPersonHearts = [];
+   sealed class BoundPersonHeart(PersonRoute page, VaultFavorite target, Button button, bool saved)
+   {
+      internal PersonRoute Page { get; } = page;
+      internal VaultFavorite Target { get; } = target;
+      internal Button Button { get; } = button;
+      internal bool Saved { get; set; } = saved;
+      internal int Stamp { get; set; }
+   }
+   /// <summary>
+   /// Person favourites are the same when key, peer and view id all agree, the rule the server
+   /// reply is matched with.
+   /// </summary>
+   static bool SamePersonFavorite(VaultFavorite left, VaultFavorite right) =>
+      left.Key == right.Key && left.View.Peer == right.View.Peer && left.View.Id == right.View.Id;
+   /// <summary>
+   /// Gives every bound heart for target the state saved, including hearts on pages hidden lower
+   /// in the stack, so each page shows the same answer when it comes back. Hearts whose page has
+   /// been cancelled are forgotten first.
+   /// </summary>
+   void MirrorPersonHeart(VaultFavorite target, bool saved)
+   {
+      boundPersonHearts.RemoveAll(bound => bound.Page.Scope.IsCancellationRequested);
+      foreach (var heart in boundPersonHearts)
+      {
+         if (!SamePersonFavorite(heart.Target, target)) continue;
+         heart.Saved = saved;
+         heart.Stamp++;
+         SetFavoriteHeart(heart.Button, saved);
+      }
+   }
+   /// <summary>
+   /// Reads the server again for the heart of a page that is shown again, since the favourite may
+   /// have changed while the page was covered. Pages without a bound heart, hearts whose toggle is
+   /// running, and reads overtaken by a newer state are left alone. A failed read keeps the state
+   /// already shown.
+   /// </summary>
+   async Task RecheckPersonHeart(PersonRoute page)
+   {
+      if (api is not { } main || page.Scope.IsCancellationRequested) return;
+      if (boundPersonHearts.FirstOrDefault(bound => ReferenceEquals(bound.Page, page)) is not { } heart
+         || !heart.Button.IsEnabled) return;
+      var cancellation = page.Scope.Token;
+      var stamp = heart.Stamp;
+      try
+      {
+         var reply = await ReadPublicPersonFavorites(main, cancellation);
+         if (cancellation.IsCancellationRequested || reply.Status != HttpStatusCode.OK
+            || heart.Stamp != stamp || !heart.Button.IsEnabled) return;
+         MirrorPersonHeart(heart.Target, reply.Items.Any(item => item.Key == heart.Target.Key
+            && item.View.Peer == heart.Target.View.Peer && item.View.Id == heart.Target.View.Id));
+      }
+      catch (OperationCanceledException) { }
+      catch (Exception) when (!cancellation.IsCancellationRequested) { }
+   }
    /// <summary>
    /// Reloads only when a favourite changed while the listing tab was active but covered by a
    /// person page or a detail view. In every other case nothing is fetched.
@@ -172,8 +232,9 @@
       return name.Length > 0 && matches.Length == 1 ? matches[0] : null;
    }
    /// <summary>
-   /// The favourite target always uses the person's first view. Saved state is read once at bind
-   /// time, and each click reads the server again before choosing between delete and save.
+   /// The favourite target always uses the person's first view. Saved state is read at bind time,
+   /// and each click reads the server again before choosing between delete and save. Every state
+   /// read or toggled here is mirrored on the hearts of other pages for the same person.
    /// </summary>
    async Task BindPublicPersonFavorite(PersonRoute page, PeopleHit person)
    {
@@ -191,7 +252,10 @@
          if (cancellation.IsCancellationRequested || reply.Status != HttpStatusCode.OK) return;
          var saved = reply.Items.Any(item => item.Key == target.Key
             && item.View.Peer == target.View.Peer && item.View.Id == target.View.Id);
-         SetFavoriteHeart(button, saved);
+         var heart = new BoundPersonHeart(page, target, button, saved);
+         boundPersonHearts.Add(heart);
+         // The fresh read is also the best known state for other pages showing this person.
+         MirrorPersonHeart(target, saved);
          button.Click += async (_, _) =>
          {
             // Ignores clicks while a toggle is still running and clicks after the button has left
@@ -210,14 +274,14 @@
                var exists = existing is not null;
                // Shows the state just read before toggling, so the heart matches the server even
                // if the toggle then fails.
-               SetFavoriteHeart(button, exists);
+               MirrorPersonHeart(target, exists);
                try
                {
                   var done = exists
                      ? await DeleteVaultFavorite(main, target, cancellation)
                      : await SaveVaultFavorite(main, [target], cancellation);
                   // A done request flips the state read above; a refused one keeps it.
-                  SetFavoriteHeart(button, done != exists);
+                  MirrorPersonHeart(target, done != exists);
                   // Marks the listing stale only while the favourites tab is active, so
                   // RefreshFavoriteListing reloads it when the person page closes.
                   favoriteListingDirty = tab == "찜 목록";
@@ -229,8 +293,9 @@
                }
                catch (Exception) when (!cancellation.IsCancellationRequested)
                {
-                  // On failure the heart goes back to the state read just before the attempt.
-                  SetFavoriteHeart(button, exists);
+                  // On failure every heart for this person goes back to the state read just
+                  // before the attempt.
+                  MirrorPersonHeart(target, exists);
                   button.XamlRoot?.ShowNotice(exists
                      ? "찜 해제에 실패했습니다."
                      : "인물을 찜할 수 없습니다.", AppNotificationSeverity.Error);
@@ -238,9 +303,9 @@
             }
             catch (Exception) when (!cancellation.IsCancellationRequested)
             {
-               // Reading the current state failed, so the heart returns to the state known at bind
-               // time.
-               SetFavoriteHeart(button, saved);
+               // Reading the current state failed, so the heart returns to the last state it
+               // showed, which a toggle on this or another page may have changed since binding.
+               SetFavoriteHeart(button, heart.Saved);
                button.XamlRoot?.ShowNotice("찜 상태를 확인하지 못했습니다.",
                   AppNotificationSeverity.Error);
             }
@@ -441,6 +506,7 @@
          page.Canvas.Visibility = Visibility.Visible;
          page.Canvas.RestoreFocus();
          PerfTrace.Shown(page.Library.Spoiler ? "보관함 출연작" : "인물 출연작");
+         _ = RecheckPersonHeart(page);
          return true;
       }
       if (page.Parent is not { } parent) return false;
@@ -469,6 +535,7 @@
       detail.RestorePersonOffset(parent.Offset);
       page.Canvas.RestoreFocus();
       PerfTrace.Shown("보관한 인물");
+      _ = RecheckPersonHeart(page);
       return true;
    }
    /// <summary>
@@ -481,6 +548,7 @@
       if (!PersonVisible) return Task.CompletedTask;
       PerfTrace.Begin("인물에서 상세로");
       var page = peoplePages.Pop();
+      boundPersonHearts.RemoveAll(bound => ReferenceEquals(bound.Page, page));
       page.Scope.Cancel();
       page.Scope.Dispose();
       root.Children.Remove(page.Canvas);
@@ -504,6 +572,7 @@
          if (page.Parent is { } parent) detailLayer.Children.Remove(parent.Canvas);
       }
       peoplePages.Clear();
+      boundPersonHearts.Clear();
    }
    void ClearVaultFavorites()
    {
